The browser wrapper exposes OnNavigating, OnSubmit and OnDomClick callbacks, but it never raises any of them. A caller that assigns them waits forever, and nothing signals that they are dead. The wrapper should report when a navigation starts, when a form on the page is submitted, and when the page body gets a left click, after the existing click routing has run. Callers that never assign these callbacks must keep working as they do today. A page with frames should also not end up with its click routing running more than once per click.

The wrapper implements IWebBrowser with five Action properties. Only two of them are ever called. The constructor subscribes to Navigated and DocumentCompleted, and those handlers call OnNavigated and OnDocumentCompleted. OnSubmit, OnDomClick and OnNavigating are plain auto-properties that nothing reads. So the interface promises events that this implementation never delivers. The class is a wrapper whose whole job is turning control events into callbacks, so these three are the gap to close.

The control already has a source for each of them. WebBrowser has a Navigating event that fires before a navigation begins. HtmlElement lets me attach a DOM event by name with AttachEventHandler, so each form element in Document.Forms can get an "onsubmit" handler. The click case already has a home: Body_MouseDown handles left clicks on the body, so OnDomClick belongs there.

These three callbacks cannot copy the existing handlers, which call their Action with no null check. The constructor comment states that contract openly for OnNavigated and OnDocumentCompleted. The new three have never fired, so existing callers almost certainly leave them unassigned. The one caller I know of only passes a parent and a script manager to the constructor. Calling them unconditionally would throw a NullReferenceException on the first navigation, submit or click in code that works today. Each new callback is therefore raised only when it is assigned. I write this with an explicit if, which fits the rest of the file. I leave the existing two handlers alone, since their contract is documented and callers rely on it.

Attaching the submit hooks raises a problem that already exists for the body hook. browser_DocumentCompleted runs on every DocumentCompleted, and for a page with frames that event fires once per frame as well as for the top-level document. Each time, the handler reads Document, which is the top-level document, and adds Body_MouseDown to its body again. Take a page with one frame. The event probably fires twice, the body ends up with two MouseDown handlers, and one left click on CompanySelectButton calls MouseClickNavigator.Redirect twice. If I add form hooks the same way, every submit would be reported once per frame. To avoid that, hooks are attached only when the completion is for the top-level document, which means e.Url equals Url. Frame completions still reach the caller's OnDocumentCompleted exactly as today, because that handler is separate and runs first.

For that same one-frame page, the body gets a single MouseDown handler under the new code, and the click calls Redirect once. For a page without frames, nothing about hooking changes: DocumentCompleted fires once, e.Url equals Url, and the body is hooked as before.

The form hooks are attached in the same place as the body hook. Each completed document has fresh form elements, so attaching them once in the constructor cannot work, for the same reason the body hook is re-attached per document. I loop over Document.Forms and attach Form_Submit to "onsubmit". One known limitation needs a comment rather than code: a script that calls form.submit() directly does not fire the DOM onsubmit event, so that path goes unreported. Submits from a submit button or the Enter key do fire it. Forms inside frames are also not hooked, because only the top-level document's forms are enumerated.

For navigation, I subscribe a webBrowser_Navigating handler to Navigating, before Navigated in the constructor. It never cancels the navigation. It only tells the caller that one is starting. The Action signature carries no arguments, so I cannot pass the URL or a cancel flag without changing the interface, which other code depends on.

OnDomClick is the awkward one in the current shape of Body_MouseDown. The left-click logic sits inside a switch with six empty cases, nested under a Document null check and a target null check. I want the callback to fire once per left click whether or not an element was found under the pointer. Adding it inside that nesting would make the method harder to follow. So I reshape the method. A non-left button returns early, which behaves the same as the empty cases. A null Document returns. Then the element under the pointer is looked up, and if one is found it goes to a separate private method that holds the id and title routing unchanged. After that, OnDomClick is raised if assigned.

The routing method keeps every condition exactly as it stands. It checks the "CompanySelectButton" and "DateSelectButton" ids with their value-element lookups, and the two anchor checks on a lower-cased OuterHtml starting with "<a" together with the page title. Each branch still calls the same MouseClickNavigator method with the same arguments, including the empty string. Its existing comments move with it. It takes the parent form as a Form, which is what FindForm returns, so a null parent form still passes through to the redirects as it does now. Only the location of the call to FindForm moves: it now runs only for left clicks. That has no observable effect, because the old code used the result only in the left case.

On ordering, I raise OnDomClick after the routing. A caller that reacts to the click then sees the state after MouseClickNavigator has had its turn. That seems the more useful order for a "something was clicked" notification. If the redirect starts a navigation, OnDomClick still fires, because the handler is already running on the old body.

Comments need updating in several places. The file header says the constructor wires Navigated and DocumentCompleted, that each completed document gets a body hook, and that the hook decides whether to call the navigator. All three statements become incomplete or inexact. The browser_DocumentCompleted summary explains re-attaching per document, and it now needs to mention the forms and the top-level check. The constructor comment about null checks stays true for the two callbacks it names, so I only add a line noting that the new ones are optional. I also add a short summary over the Action properties that states which must be assigned and which may stay null.

Two examples show the difference. On a frameless page with one form, under the present code, submitting the form does nothing visible to the caller, and a left click on an anchor with no id on "Valuation Company Selection" calls Redirect once. Under the new code, the submit invokes OnSubmit once if it is set. The same click calls Redirect once and then invokes OnDomClick once. A right click on that page does nothing today and does nothing afterwards, and OnDomClick is not raised for it.

A test should cover several cases. With none of the three callbacks assigned, navigating, submitting and clicking must not throw. With them assigned, each fires exactly once per event on a frameless page. A page with a single frame must give one Redirect call per click on a recognised button, not two. A right or middle click must leave OnDomClick silent. Navigating should be observed before Navigated for the same navigation.

@@ -1,10 +1,11 @@
 /*
  * Wraps the WinForms WebBrowser control behind IWebBrowser so callers can get plain callbacks and
  * read element attributes without handling the control's events. The constructor wires the
- * Navigated and DocumentCompleted events to private handlers that forward to the caller-assigned
- * Action properties. Each completed document also gets a MouseDown hook on its body. On a left
- * click, that hook decides from the clicked element's id, or from the page title, whether to pass
- * the click to MouseClickNavigator.
+ * Navigating, Navigated and DocumentCompleted events to private handlers that forward to the
+ * caller-assigned Action properties. Each completed top-level document also gets a MouseDown hook
+ * on its body and a submit hook on each of its forms. On a left click, the body hook decides from
+ * the clicked element's id, or from the page title, whether to pass the click to
+ * MouseClickNavigator, and then raises OnDomClick.
  */
 #region
 
@@ -34,7 +35,9 @@
             Size = new Size(500, 2000);
 
             // Navigated and DocumentCompleted call OnNavigated and OnDocumentCompleted with no
-            // null check, so callers must assign both before the first navigation.
+            // null check, so callers must assign both before the first navigation. OnNavigating,
+            // OnSubmit and OnDomClick are optional and are only raised when assigned.
+            Navigating += webBrowser_Navigating;
             Navigated += webBrowser_Navigated;
             DocumentCompleted += webBrowser_DocumentCompleted;
             // Both DocumentCompleted handlers run in subscription order, so the caller's callback
@@ -43,15 +46,26 @@
         }
 
         /// <summary>
-        /// Each completed document has a new body, so the MouseDown hook is attached again each
-        /// time rather than once in the constructor.
+        /// Each completed document has a new body and new forms, so the hooks are attached again
+        /// each time rather than once in the constructor. DocumentCompleted also fires once for
+        /// every frame, with the frame's address in e.Url; only the completion of the top-level
+        /// document attaches hooks, so a page with frames does not get its body and forms hooked
+        /// several times over.
         /// </summary>
         void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             if (Document == null) return;
+
+            if (e.Url != Url) return;
 
             if (Document.Body != null)
                 Document.Body.MouseDown += Body_MouseDown;
+
+            // Forms inside frames are not hooked; only the top-level document's forms are.
+            foreach (HtmlElement form in Document.Forms)
+            {
+                form.AttachEventHandler("onsubmit", Form_Submit);
+            }
         }
 
         /// <summary>
@@ -71,6 +85,10 @@
         }
 
 
+        /// <summary>
+        /// OnNavigated and OnDocumentCompleted must be assigned before the first navigation.
+        /// OnNavigating, OnSubmit and OnDomClick may be left null; each is raised only when set.
+        /// </summary>
         public Action OnNavigated { get; set; }
         public Action OnDocumentCompleted { get; set; }
         public Action OnSubmit { get; set; }
@@ -102,6 +120,13 @@
             Navigate(url);
         }
 
+        private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // The navigation is never cancelled here; the callback is only told that one starts.
+            if (OnNavigating != null)
+                OnNavigating();
+        }
+
         private void webBrowser_Navigated(object sender, EventArgs e)
         {
             OnNavigated();
@@ -112,72 +137,77 @@
             OnDocumentCompleted();
         }
 
+        private void Form_Submit(object sender, EventArgs e)
+        {
+            // The browser raises onsubmit for a submit button or the Enter key; a script calling
+            // form.submit() directly does not raise it, so that case goes unreported.
+            if (OnSubmit != null)
+                OnSubmit();
+        }
+
         private void Body_MouseDown(object sender, HtmlElementEventArgs e)
         {
+            // Only the left button triggers any action; other buttons return without doing
+            // anything and do not raise OnDomClick.
+            if (e.MouseButtonsPressed != MouseButtons.Left)
+                return;
+
+            if (Document == null)
+                return;
+
             // FindForm returns null when the control is not on a form, and that null is passed on
             // to the redirects.
             var parentForm = FindForm();
 
-            switch (e.MouseButtonsPressed)
-            {
-                    // Only the left button triggers any action; the other cases break without
-                    // doing anything.
-                    case MouseButtons.Left:
-                    if (Document != null)
-                    {
-                        // Finds the element under the click in client coordinates, which may be a
-                        // child of the button or link rather than the element itself.
-                        var target = Document.GetElementFromPoint(e.ClientMousePosition);
-
-                        if (target != null)
-                        {
-                            // These id checks are separate ifs, not else-ifs, but an element has
-                            // one id, so at most one of the two id branches runs.
-                            if (target.Id == "CompanySelectButton")
-                            {
-                                var valueElement = Document.GetElementById("CompanySearchControl_SearchValue");
-                                if (valueElement != null)
-                                {
-                                    MouseClickNavigator.Redirect(parentForm, Document.Title, valueElement, "");
-                                }
-                            }
-
-                            if (target.Id == "DateSelectButton")
-                            {
-                                var valueElement = Document.GetElementById("selValuationReport");
-                                if (valueElement != null)
-                                {
-                                    MouseClickNavigator.Redirect(parentForm, Document.Title, valueElement, "");
-                                }
-                            }
-
-                            // An anchor with no id is recognised by its lower-cased outer HTML
-                            // starting with "<a", so "<A HREF" also matches. The page title then
-                            // picks the redirect.
-                            if (target.Id == null && target.OuterHtml.ToLower().StartsWith("<a") && Document.Title == "Valuation Merge Fields Tree")
-                            {
-                                MouseClickNavigator.RedirectForValuationMergeFieldFormsWebBrowser(Document.Title, target);
-                            }
-
-                            if (target.Id == null && target.OuterHtml.ToLower().StartsWith("<a") && Document.Title == "Valuation Company Selection")
-                            {
-                                MouseClickNavigator.Redirect(parentForm, Document.Title, target, "");
-                            }
-                        }
-                    }
-                    break;
-                    case MouseButtons.None:
-                    break;
-                    case MouseButtons.Right:
-                    break;
-                    case MouseButtons.Middle:
-                    break;
-                    case MouseButtons.XButton1:
-                    break;
-                    case MouseButtons.XButton2:
-                    break;
-                    default:
-                    break;
+            // Finds the element under the click in client coordinates, which may be a child of
+            // the button or link rather than the element itself.
+            var target = Document.GetElementFromPoint(e.ClientMousePosition);
+
+            if (target != null)
+                RedirectClick(parentForm, target);
+
+            // Raised after any redirect, and also when no element lies under the click, so a
+            // caller sees every left click once MouseClickNavigator has had its turn.
+            if (OnDomClick != null)
+                OnDomClick();
+        }
+
+        /// <summary>
+        /// Passes a left click on the current document to MouseClickNavigator when the clicked
+        /// element's id or the page title names a known control. Callers check Document first.
+        /// </summary>
+        private void RedirectClick(Form parentForm, HtmlElement target)
+        {
+            // These id checks are separate ifs, not else-ifs, but an element has one id, so at
+            // most one of the two id branches runs.
+            if (target.Id == "CompanySelectButton")
+            {
+                var valueElement = Document.GetElementById("CompanySearchControl_SearchValue");
+                if (valueElement != null)
+                {
+                    MouseClickNavigator.Redirect(parentForm, Document.Title, valueElement, "");
+                }
+            }
+
+            if (target.Id == "DateSelectButton")
+            {
+                var valueElement = Document.GetElementById("selValuationReport");
+                if (valueElement != null)
+                {
+                    MouseClickNavigator.Redirect(parentForm, Document.Title, valueElement, "");
+                }
+            }
+
+            // An anchor with no id is recognised by its lower-cased outer HTML starting with
+            // "<a", so "<A HREF" also matches. The page title then picks the redirect.
+            if (target.Id == null && target.OuterHtml.ToLower().StartsWith("<a") && Document.Title == "Valuation Merge Fields Tree")
+            {
+                MouseClickNavigator.RedirectForValuationMergeFieldFormsWebBrowser(Document.Title, target);
+            }
+
+            if (target.Id == null && target.OuterHtml.ToLower().StartsWith("<a") && Document.Title == "Valuation Company Selection")
+            {
+                MouseClickNavigator.Redirect(parentForm, Document.Title, target, "");
             }
         }
     }
